Simulated events that are handed out for confirmation can only be looked up one at a time by invoke id. A simulation that ends or reconnects therefore cannot find out whether the client left events unconfirmed, nor collect the leftovers. It should be possible to ask how many events are still waiting, and to take all of them out in one step, without changing how single events are confirmed.

The events waiting for a confirmation live in the `Dictionary` property, which is private and keyed by `Guid`. The retrieval operation documented here takes an invoke id and returns one event. That suits `SimulatedConnection`, which calls `GetAndDeleteEvent(invokeId)` and compares the result with null when a confirmation arrives. It does not help code that wants to know what was never confirmed, because the missing piece is exactly the id that nobody sent back. An event whose confirmation never comes probably stays in the store for as long as the store itself lives.

I want two things: a cheap question, "is anything still open?", and an operation that takes whatever is open. The first becomes a read-only `UnconfirmedEventCount` property beside the private dictionary, the second a `GetAndDeleteUnconfirmedEvents` method beside the existing retrieval. Making the dictionary itself internal would be shorter, but callers could then enumerate or alter it without holding `_dictionarySyncRoot`. Clearing leftovers automatically on a connection state change is also tempting, yet it would alter what a late confirmation gets today, and whether a simulation wants that is its own decision. Both members are therefore passive until somebody calls them.

Taking the events has to be atomic. If a caller read the values and cleared the store in two separate steps, an event registered in between would vanish without being returned. So the copy into a new `List<Event>` and the `Clear` call happen under one acquisition of `_dictionarySyncRoot`. The copy matters too, since the `Values` collection is a live view and would be empty after the clear. The count takes the same lock, but it is only a snapshot: another thread may register or confirm an event right after it is read, so a caller that needs the events should take them and look at the list rather than rely on an earlier count.

Suppose two events A and B are registered and only A is confirmed. At present the caller can reach B only by knowing its `Guid`, and nothing reports that one entry remains. With the new members the count gives 1, the method returns a list holding just B, and the count then gives 0. With nothing waiting, the method returns an empty list rather than null, so callers can loop over it directly. The same event registered under two invoke ids appears twice, because each id is a separate outstanding confirmation. A `Dictionary` promises no enumeration order, so the documentation comment says that the order is not defined.

A test should pin down the A and B case, the empty case, and that a second call returns nothing. It should also check that confirming B by its id after the events have been taken yields null, since `SimulatedConnection` relies on that comparison. No existing signature changes, so present callers need no adjustment; calling the new members when a simulation ends is a separate step.

@@ -156,6 +156,27 @@
         }
 
         /// <summary>
+        /// Gets and deletes all events which are still waiting for a confirmation.
+        /// </summary>
+        /// <returns>The unconfirmed events in no defined order, or an empty list if there are none.</returns>
+        internal IList<Event> GetAndDeleteUnconfirmedEvents() {
+            bool isLockAcquired = false;
+            try {
+                Monitor.Enter(this._dictionarySyncRoot, ref isLockAcquired);
+
+                List<Event> unconfirmedEvents = new List<Event>(this.Dictionary.Values);
+                this.Dictionary.Clear();
+
+                return unconfirmedEvents;
+            }
+            finally {
+                if (isLockAcquired) {
+                    Monitor.Exit(this._dictionarySyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the and delete event.
         /// </summary>
         /// <param name="invokeId">The invoke id.</param>
@@ -192,6 +213,25 @@
         /// </summary>
         private Dictionary<Guid, Event> Dictionary { get; set; }
 
+        /// <summary>
+        /// Gets the number of events which are still waiting for a confirmation.
+        /// </summary>
+        internal int UnconfirmedEventCount {
+            get {
+                bool isLockAcquired = false;
+                try {
+                    Monitor.Enter(this._dictionarySyncRoot, ref isLockAcquired);
+
+                    return this.Dictionary.Count;
+                }
+                finally {
+                    if (isLockAcquired) {
+                        Monitor.Exit(this._dictionarySyncRoot);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Fields
